When the generator activates, the second flask jumps onto the first flask's local position before the two slide down. If the flasks stand at different spots, the second one visibly teleports. Both flasks also end slightly below the intended bottom height, because the last frame overshoots. Each flask should slide straight down from where it stands and stop exactly at the bottom mark.

At the end of the cutscene, the coroutine copies `colbe1Transform.localPosition` into a single `localPosition`. It then lowers that copy's y by `Time.deltaTime * 1.5f` each frame and writes the same vector into both `colbe1Transform` and `colbe2Transform`. The second flask never uses its own position. On the first frame of the loop it is moved to the first flask's x, y and z. That only looks right if the two flasks share identical local coordinates, which is unlikely for two separate objects placed in a level. The loop condition is `localPosition.y > -3.56f`, so the final subtraction carries the value past the mark. The old comment even admits that the last step can overshoot.

Take flask 1 at local (1, 0, 0) and flask 2 at (4, 0.5, 0). Today flask 2 snaps to (1, ~-0.0x, 0) on the first frame and then moves in lockstep with flask 1. Suppose the loop is at y = -3.5 and a frame has deltaTime 0.05. The step is 0.075, so both flasks land at -3.575. With the fix, flask 2 keeps x = 4 and falls from 0.5. Flask 1 falls from 0. The same -3.5 frame clamps to -3.56.

I keep a separate vector for each flask and read both after the one-second wait. That way they start from their current positions at the moment of the slide, not from a snapshot taken before the wait. Each frame computes one step and applies it only to a flask whose y is still above the bottom. `Mathf.Max` then clamps the result to the bottom. The loop continues while either flask is above it. A flask that starts higher therefore finishes a little later: flask 2 from 0.5 needs about 2.7 seconds instead of 2.4. I chose the per-flask guard over a plain `Mathf.Max` on both. A flask that already sits below -3.56 would otherwise be pulled up to the mark. Today flask 1 would not move at all, because the loop never entered, and this keeps that behaviour. The literal -3.56 would otherwise appear six times, so I name it with a local constant.

Another option is to give both flasks the same offset from their starting points but keep a single loop counter tied to flask 1. That would still stop flask 2 at the wrong height whenever the starting heights differ. Tracking each flask against the absolute bottom matches the stated intent that the flasks end at -3.56.

The class header says both flasks slide down together until they are below −3.56. That is no longer true, so it needs rewording. The comment about colbe2 taking colbe1's coordinates goes away. The overshoot remark also goes, since the clamp removes it. A test should pin three things. Each flask's x and z stay unchanged. Both end at exactly -3.56. A flask that starts below the mark is left where it is.

@@ -3,8 +3,8 @@
  * While controls are hidden, the camera moves to a fixed point, the spawners switch on, and the
  * particles and the Activate trigger play. Three seconds later the elevator platform is enabled
  * and tweened 23.48 units left over 3 seconds. After it arrives, its doors open and its positions
- * are recalculated, then the camera and controls return to the player. Finally both flasks slide
- * down together until they are below −3.56.
+ * are recalculated, then the camera and controls return to the player. Finally each flask slides
+ * straight down from where it stands, at the same speed, and stops exactly at −3.56.
  */
 using DG.Tweening;
 using System.Collections;
@@ -77,17 +77,27 @@
             yield return new WaitForSeconds(0.5f);
             cameraPlatformer.SetTargetPlayer();
             PlatformerUI.Instance.HideControllUI(false, 1);
-            // Both flasks take colbe1's local position, so colbe2 is placed at the same local
-            // coordinates.
-            Vector3 localPosition = colbe1Transform.localPosition;
             yield return new WaitForSeconds(1f);
-            while (localPosition.y > -3.56f)
+            // Each flask keeps its own x and z and falls from its own height; a flask that is
+            // already at or below the bottom is left where it is.
+            const float colbeBottomY = -3.56f;
+            Vector3 colbe1Position = colbe1Transform.localPosition;
+            Vector3 colbe2Position = colbe2Transform.localPosition;
+            while (colbe1Position.y > colbeBottomY || colbe2Position.y > colbeBottomY)
             {
                 // The flasks fall at 1.5 units per second; from y = 0 they reach −3.56 in about
-                // 2.4 seconds, and the last step can overshoot slightly.
-                localPosition.y -= Time.deltaTime * 1.5f;
-                colbe1Transform.localPosition = localPosition;
-                colbe2Transform.localPosition = localPosition;
+                // 2.4 seconds, and the last step is clamped so they stop exactly there.
+                float step = Time.deltaTime * 1.5f;
+                if (colbe1Position.y > colbeBottomY)
+                {
+                    colbe1Position.y = Mathf.Max(colbe1Position.y - step, colbeBottomY);
+                    colbe1Transform.localPosition = colbe1Position;
+                }
+                if (colbe2Position.y > colbeBottomY)
+                {
+                    colbe2Position.y = Mathf.Max(colbe2Position.y - step, colbeBottomY);
+                    colbe2Transform.localPosition = colbe2Position;
+                }
                 yield return null;
             }
         }
